An attacking planet whose attack colour has no handler, such as Black or a stored value outside the colour list, currently does nothing at all on each update. It simply stalls. Callers that want such planets to keep behaving need a way to ask the state machine to fall back to idle behaviour for them. The existing update call must behave exactly as it does today.

UpdateFortAI walks GameState.GetGameObjList and switches on each PlanetAI's state. In the Attack state it switches again on planetAttackState, and every colour except Black has a case that calls an attack method. The inner switch has no default. Black (19) therefore matches nothing, and the comment above the Green case says so outright. So does any number the enum does not define, such as 25. For those objects the call ends without running any behaviour, and the planet stays frozen in Attack until something outside this class changes its state.

I want the fallback to be opt-in, so the current contract does not move. GameState calls UpdateFortAI() with no arguments, and that call should keep doing nothing for unhandled colours. I'll add an overload, UpdateFortAI(bool idleOnUnhandledAttack), that holds the loop. The parameterless version will just forward false. I considered a field or property on the class instead. The class header, however, promises that it keeps nothing between calls and that its fields are scratch values. A per-call argument keeps that promise true and avoids hidden configuration. I also considered mapping Black onto one of the existing attack methods, for example White_Attack. That would invent game rules for Black, whereas Idle is a behaviour every object already supports through the Idle state.

The fallback goes in a default case at the end of the inner attack switch. It calls objAI.Idle() only when the flag is set and otherwise just breaks. Black and undefined values land there, and every named colour keeps its own case. The Black comment needs rewording, because Black now reaches the default instead of matching nothing. The outer state switch stays as it is. A state of 0 or above 3 still runs nothing, which matches the enum's doc comment, and this task only concerns attacking planets.

Here are some examples. Take an object with state 3 and planetAttackState 19. Under UpdateFortAI() it does nothing today and after the change. Under UpdateFortAI(true) it runs Idle once per call. The same holds for planetAttackState 25. An object with state 3 and planetAttackState 2 (Red2) runs Red_Attack under either overload, as now. An object with state 1 runs Idle regardless of the flag.

A test should check four things. First, the parameterless call leaves a Black attacker untouched. Second, the true overload runs Idle exactly once for Black and for an out-of-range colour. Third, a handled colour such as White still runs White_Attack with the flag set, so the fallback never overrides a real handler. Fourth, a state of 0 with the flag set still runs nothing.

@@ -45,6 +45,16 @@
 	}
 	
 	public void UpdateFortAI()
+	{
+		UpdateFortAI(false);
+	}
+	
+	/// <summary>
+	/// Same as UpdateFortAI(), but when idleOnUnhandledAttack is true an object in the Attack
+	/// state whose planetAttackState has no attack method (Black, or a value outside
+	/// PlanetAttackEnum) runs Idle for this call instead of nothing.
+	/// </summary>
+	public void UpdateFortAI(bool idleOnUnhandledAttack)
 	{
 		// The list count is read once, before the loop starts.
 		for(int i = 0, j = GameState.GetGameObjList.Count; i < j; i++)
@@ -102,7 +112,8 @@
 	                        objAI.Yellow_Attack();
 	                        break;
 	                         
-	                    // Black (19) has no case, so an attacking Black planet does nothing here.
+	                    // Black (19) has no case of its own; it falls to the default below, which
+	                    // runs Idle only when idleOnUnhandledAttack is set.
 	                    case (int)PlanetAttackEnum.Green:
 	                        objAI.Green_Attack();
 	                        break;
@@ -130,6 +141,14 @@
 	                    case (int)PlanetAttackEnum.YellowOrange:
 	                        objAI.YellowOrange_Attack();
 	                        break;
+	
+	                    // Black and any value outside PlanetAttackEnum have no attack method.
+	                    default:
+	                        if(idleOnUnhandledAttack)
+	                        {
+	                            objAI.Idle();
+	                        }
+	                        break;
 	                }
 					break;
 			}
